RightAlignBPValues is only partly honoured by MetricValueView. A new view never applies its default of true to the systolic and diastolic columns. Switching it off pins both columns at 56 units whatever FontSize is, so larger text gets no extra room. Code watching the view for changes to RightAlignBPValues is never told under that name.

The columns should match the current RightAlignBPValues and FontSize from construction onwards, in whichever order they are set. The fixed width should grow with fonts above the default 20 and stay 56 at or below it. Change notifications should carry the property's real name.

RightAlignBPValues is meant to be a live setting: true sizes the two blood pressure columns to their content, false gives them one shared width. The present code gets there only along one path, when the value actually changes after the view exists, and even then it uses a number that takes no account of FontSize. I see three gaps with one theme, which is that the setting and what the view shows or announces can drift apart.

The first gap is the registered name. BindableProperty.Create receives nameof(RightAlignBPValuesProperty), which is the name of the static field, whereas TextColor right below it passes nameof(TextColor). Xamarin.Forms raises PropertyChanged with the registered name, so setting the property to false announces "RightAlignBPValuesProperty". A binding that uses the view as its source and has the path RightAlignBPValues listens for "RightAlignBPValues" and misses it. Registering the real property name fixes this, and the static field keeps its name, so XAML attributes and SetValue calls resolve as before.

The second gap is the starting state. The summary on the property admits that the default alone never resizes the columns, because propertyChanged does not fire for a value equal to the default. The constructor already works around the same behaviour for the font size by calling FontSizeChanged itself, but nothing similar happens for the columns. A fresh view therefore has whatever widths its markup declares, while a view switched to false and back to true has GridLength.Auto on both. If the markup already says Auto, which is probable, applying it again is harmless; if it says something else, the same property value currently gives two different layouts.

The third gap is the constant. With RightAlignBPValues false, both columns get new GridLength(56), and a change of FontSize only reaches _valueLabel. Since the default FontSize is 20, I read 56 as a width chosen for that size. At 40 the columns are still 56, half as much room relative to the text. The labels in those columns probably follow the view's FontSize, but that still has to be checked against the markup, since only _valueLabel is set from code here.

For the width I scale 56 by FontSize over the default of 20 and never go below 56. Scaling in both directions would be tidier arithmetic, but it would narrow the columns on any screen that uses a small font and shift a layout that has room to spare today. The lower bound confines the difference to sizes above 20. Letting the columns size themselves to their content is no alternative, because that is exactly what true means, and the shared width is the point of false.

Some concrete values. With RightAlignBPValues false and FontSize 20, the present width is 56 and the new one is 56 * 20 / 20, again 56. With FontSize 40 the present width is 56 and the new one is 112. With FontSize 12 the scaled figure is 33.6, so the lower bound applies and the width remains 56. With RightAlignBPValues true, both columns get Auto at any font size, as they do now after a switch to true.

Two inputs now decide one result, so I want a single method that reads both properties and sets both columns, reached from either callback. The present handler takes the new bool as an argument, which is no use when it is the font size that has changed. Xamarin.Forms stores the new value before it invokes propertyChanged, so reading RightAlignBPValues and FontSize inside the method gives current values. That also removes any dependence on order: false then 40 ends at 112, and so does 40 then false.

Timing needs some care. FontSizeChanged already tolerates a null _valueLabel, which covers a callback arriving before the named elements are assigned. Once the font size path also touches the columns, it would dereference _sysColumn and _diaColumn in that same window, so the new method has to return quietly when either is null. Nothing is lost by that, because the constructor calls FontSizeChanged after InitializeComponent, and that one call then sets both the label and the columns. The column update must sit outside the label's null check, so that the two do not depend on each other.

The numbers deserve names, because 20 now matters in two places: as the registered default and as the size the 56 belongs to. If they were separate literals, someone could change the default and silently skew the scaling. The default constant has to be a double, since the property is declared with typeof(double) and the cast literal there provides one today. Math.Max needs the System namespace. The header, the property summary and the constructor comment all describe the old behaviour and have to be brought into line.

A test should check that a new view has Auto on both columns, that switching to false at the default size gives 56 on each, and that FontSize 40 gives 112 whichever property is set first. It should also check that 12 stays at 56, that going back to true restores Auto, and that PropertyChanged reports "RightAlignBPValues". The bounds at and below 20 matter most, because they protect the layouts that already look right.

@@ -1,9 +1,11 @@
 /*
  * Displays a metric value in a Grid, with bindable properties for column alignment, text color and
- * font size. Changes to RightAlignBPValues resize _sysColumn and _diaColumn, and changes to
- * FontSize are pushed to _valueLabel. The constructor applies the starting font size itself once
- * InitializeComponent has created the named elements.
+ * font size. RightAlignBPValues and FontSize together decide the widths of _sysColumn and
+ * _diaColumn, and changes to FontSize are also pushed to _valueLabel. The constructor applies the
+ * starting font size and column widths itself once InitializeComponent has created the named
+ * elements.
  */
+using System;
 using SolriDex.Resources;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,18 +15,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MetricValueView : Grid
     {
+        private const double DefaultFontSize = 20;
+
+        /// <summary>
+        /// Width of each blood pressure column at DefaultFontSize when the columns are fixed.
+        /// </summary>
+        private const double FixedBPColumnWidth = 56;
+
         /// <summary>
         /// Defaults to true; the change callback runs only when the value actually changes, so the
-        /// default alone never resizes the columns.
+        /// constructor applies the default to the columns.
         /// </summary>
         public static readonly BindableProperty RightAlignBPValuesProperty = BindableProperty.Create(
-            nameof(RightAlignBPValuesProperty),
+            nameof(RightAlignBPValues),
             typeof(bool),
             typeof(MetricValueView),
             true,
             propertyChanged: (b, o, n) => {
                 var control = b as MetricValueView;
-                control.RightAlignBPValuesProperty_Changed((bool)n);
+                control.ApplyBPColumnWidths();
             });
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
             nameof(TextColor),
@@ -37,7 +46,7 @@
             nameof(FontSize),
             typeof(double),
             typeof(MetricValueView),
-            (double)20,
+            DefaultFontSize,
             propertyChanged: (b, o, n) => {
                 var control = b as MetricValueView;
                 control.FontSizeChanged((double)n);
@@ -46,8 +55,8 @@
         public MetricValueView()
         {
             InitializeComponent();
-            // Needed because propertyChanged does not run for the default of 20, so without this
-            // the label would keep its XAML font size.
+            // Needed because propertyChanged does not run for default values, so without this the
+            // label would keep its XAML font size and the columns their XAML widths.
             FontSizeChanged(this.FontSize);
         }
 
@@ -57,11 +66,27 @@
             set => SetValue(RightAlignBPValuesProperty, value);
         }
 
-        private void RightAlignBPValuesProperty_Changed(bool value)
+        private static double GetFixedBPColumnWidth(double fontSize)
         {
-            // True sizes both columns to their content; false fixes each at 56 units so they share
-            // one width.
-            var size = value ? GridLength.Auto : new GridLength(56);
+            // Grows in step with fonts above the default; smaller fonts keep the base width.
+            var scaledWidth = FixedBPColumnWidth * fontSize / DefaultFontSize;
+            return Math.Max(FixedBPColumnWidth, scaledWidth);
+        }
+
+        private void ApplyBPColumnWidths()
+        {
+            // Skips the update when the columns have not been assigned yet; the constructor
+            // applies the widths once they have.
+            if (_sysColumn == null || _diaColumn == null)
+            {
+                return;
+            }
+
+            // True sizes both columns to their content; false gives both the same fixed width,
+            // which depends on the font size.
+            var size = RightAlignBPValues
+                ? GridLength.Auto
+                : new GridLength(GetFixedBPColumnWidth(FontSize));
             _sysColumn.Width = size;
             _diaColumn.Width = size;
         }
@@ -85,6 +110,9 @@
             {
                 _valueLabel.FontSize = size;
             }
+
+            // The fixed column width depends on the font size as well.
+            ApplyBPColumnWidths();
         }
     }
 }
